The completed-puzzle screen shows the wrong time for very long sessions. Whole days are dropped from the hour count, so 25 hours shows as "1:02:05", and exactly 24 hours shows as "02:05" with no hours at all. The shown time should count every elapsed hour.

GetFormattedTime decides whether to show hours from t.Hours, and it prints that same value. TimeSpan.Hours is only the hour component, from 0 to 23. Anything beyond that sits in t.Days, which the method never reads. The time comes from TimeSpan.FromMilliseconds(GameInfo.TotalTimeMs). A puzzle left open across a day, or a session total that builds up, therefore loses whole days from the display.

Take 90,125,000 ms. That is Days 1, Hours 1, Minutes 2, Seconds 5, so today it shows "1:02[ffffffAA]:05", which reads as one hour. Now take 86,525,000 ms. There Hours is 0, so the method takes the short branch and shows "02[ffffffAA]:05", which looks like a two-minute solve.

The fix is to base both the check and the printed hour value on the whole number of hours, (int)t.TotalHours. The same value drives the condition and the output, so the two cannot disagree. With that change, the first example becomes "25:02[ffffffAA]:05" and the second becomes "24:02[ffffffAA]:05".

I could add a days field to the string instead, but that would change the layout of a label tuned for the H:MM:SS and MM:SS shapes. Counting all hours keeps the existing format, the same colour markup in front of the seconds, and the same minute and second components. Times under a day are unchanged: 125,000 ms still gives "02[ffffffAA]:05", and 3,725,000 ms still gives "1:02[ffffffAA]:05".

"D1" pads to at least one digit, so two- or three-digit hour counts print in full. A negative or zero total gives a TotalHours cast of 0 or less, so it takes the minutes branch exactly as before.

The summary comment above the method says hours depend on the "hour component". That becomes false, so I am rewriting it and adding a day-plus example. A test should pin three cases: 3,725,000 ms gives 1:02[ffffffAA]:05, 86,525,000 ms gives 24:02[ffffffAA]:05, and 125,000 ms gives 02[ffffffAA]:05.

@@ -369,15 +369,18 @@
 		}
 		
 		/// <summary>
-		/// Hours are shown only when the TimeSpan hour component is non-zero. For example,
-		/// 3,725,000 ms gives 1:02[ffffffAA]:05 and 125,000 ms gives 02[ffffffAA]:05. The markup
-		/// always comes just before the seconds.
+		/// Hours are shown whenever the total time reaches one hour, with whole days counted as
+		/// hours. For example, 3,725,000 ms gives 1:02[ffffffAA]:05, 90,125,000 ms gives
+		/// 25:02[ffffffAA]:05 and 125,000 ms gives 02[ffffffAA]:05. The markup always comes just
+		/// before the seconds.
 		/// </summary>
 		string GetFormattedTime(TimeSpan t)
 		{
-			if(t.Hours > 0)
-			{
-				return string.Format(@"{0}:{1}[ffffffAA]:{2}", t.Hours.ToString("D1"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
+			var totalHours = (int)t.TotalHours;
+			
+			if(totalHours > 0)
+			{
+				return string.Format(@"{0}:{1}[ffffffAA]:{2}", totalHours.ToString("D1"), t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
 			}
 			
 			return string.Format(@"{0}[ffffffAA]:{1}", t.Minutes.ToString("D2"), t.Seconds.ToString("D2"));
